The test for changing the passcode from the settings stops once the new code is on the server. Nothing proves the change matters to the user. It should also check that the next start refuses the old passcode and opens with the new one.

The test signs in, goes through the settings' change of passcode and, once the settings page is back, compares the server's stored code with "5678". That is its only assertion about the result. What the user relies on is the lock at the next start, and the test never gets that far. If the app kept checking against something remembered from before the change, or the server stored the new code but still accepted the old one, the test would pass while the user was locked out or the old code still worked.

I extend this test instead of writing a second one. The new checks need exactly the state this one ends in, and a separate test would repeat the whole sign-in and settings path just to reach it. The name promises only that the new code is stored, and the summary adds only that it is asked for twice, so both have to widen along with the body.

After the stored code is checked, the app starts again and asks for the passcode. Take "1234", the code that the seed user most likely signs in with. Today it is never tried after the change, so nothing is learned about it. With the new lines it has to bring up "Wrong passcode. Please try again.", raise FailedAttempts to 1 and leave the passcode page on top. Then "5678", which today is only entered twice for the change and compared as a stored string, has to open the conversations and bring FailedAttempts back to 0.

The order matters: the old code must come first, because a successful unlock leaves the passcode page. Waiting for the message before reading the counter also keeps the check from running ahead of the server's answer. I read the stored passcode only after the change is finished, in case the server replaces that object when it saves a new code. The count of 1 assumes that the change itself leaves no failed attempts behind; that is probably so, and the assertion would expose it if it were not.

@@ -72,9 +72,12 @@
 			Assert.Equal("Locked", stored.Status);
 		}
 
-		/// <summary>The settings' change of passcode asks for the new one twice and stores it on the server.</summary>
+		/// <summary>
+		/// The settings' change of passcode asks for the new one twice and stores it on the server; at the next start the
+		/// old one is a failed attempt that keeps the lock, and the new one shows the conversations.
+		/// </summary>
 		[Fact]
-		public async Task Changing_the_passcode_from_the_settings_stores_the_new_one()
+		public async Task Changing_the_passcode_from_the_settings_stores_the_new_one_and_only_it_unlocks_the_next_start()
 		{
 			var navigation = await StartApp(null);
 			await SignInAndAcceptTheTerms(navigation);
@@ -86,7 +89,19 @@
 			await TapPasscode(navigation, "5678");
 
 			await Opened<SettingsPageViewModel>(navigation);
-			Assert.Equal("5678", _server.Store.FindUser(User).Passcode.Code);
+			var stored = _server.Store.FindUser(User).Passcode;
+			Assert.Equal("5678", stored.Code);
+
+			navigation = await StartApp(null);
+			await ShowsStatus(navigation, "Enter your passcode");
+			await TapPasscode(navigation, "1234");
+			await Until(() => Texts((Page)navigation.History.Last().Page).Contains("Wrong passcode. Please try again.") ? navigation : null);
+			Assert.Equal(1, stored.FailedAttempts);
+			Assert.Equal(typeof(PasscodePageViewModel), navigation.History.Last().TargetViewModel);
+
+			await TapPasscode(navigation, "5678");
+			await Opened<ConversationsPageViewModel>(navigation);
+			Assert.Equal(0, stored.FailedAttempts);
 		}
 
 		/// <summary>
